The menu's fade animations are broken in two ways. Fading a screen out never deactivates it as the class promises. The screen stays active and invisible, and its graphics can still catch clicks meant for whatever lies beneath. Fading in also pushes every graphic to full opacity, so a half-transparent background turns solid after one out-and-in cycle. A hidden object that is shown again can also pop in at full strength instead of fading. Fades should restore each graphic's authored alpha, including through objectFadeInAlpha. Showing an inactive object should start from nothing, and fade-outs should really deactivate.

All the fades in this class go through fadeTo. It collects every Graphic under the target, including inactive children. For each one it kills any running tween, copies the color with its alpha replaced by the requested value, builds a TweenParms and hands it to HOTween.To. The completion callback is handled after the loop. If there were graphics, it calls last.OnComplete(onComplete) on the parms of the final graphic.

That order is the main fault. HOTween.To has already consumed those parms by then, and as far as I know HOTween copies the settings out of a TweenParms into the new tweener when the tween is created. Changing the parms afterwards does not reach the running tween. So the callback in fadeOut, () => target.SetActive(false), probably never runs for any target that has graphics. It only runs when the target has no graphics at all, because that path calls onComplete directly.

The class summary says an "out" animation deactivates the object. In practice unloadScreen, weaponListFadeOut, backgroundBlackFadeOut and the rest leave their objects active at alpha zero. An Image at alpha zero still blocks raycasts, so a faded-out settings or level-selection screen can go on swallowing input.

The second fault is the target value. fadeIn asks fadeTo for alpha 1, and fadeTo writes exactly that into every graphic. Suppose a dimming background is authored as black at alpha 0.6. The first backgroundBlackFadeIn makes it fully opaque black. The same thing happens to a label tinted half transparent, or to a decorative image at reduced alpha. objectFadeInAlpha has the same problem, and its doc comment openly says it fades to full alpha.

The third fault is smaller. fadeIn activates the object and tweens toward the target alpha from whatever the graphics hold now. That gives a real fade only when an earlier fadeOut left them at zero. If the object is inactive but its graphics still carry their authored alpha, it just appears. That happens on first use, or when other code deactivated it.

My fix for the values follows the pattern the class already uses for slides. restPositions remembers where each slid object rests the first time it slides. Offsets are then measured from that rest point, so repeated slides never drift. I want the same for alpha: a dictionary from each Graphic to the alpha it rests at, captured the first time any fade touches it. fadeTo then takes a visibility instead of a raw alpha. It tweens each graphic to its rest alpha times that visibility, so 1 means "as authored" and 0 means gone.

fadeOut, objectFadeOutAlpha and objectFadeInAlpha already pass 0f or 1f. Their call sites need no change, only the meaning of the number shifts. I key the map by Graphic, not by GameObject. One screen holds many graphics with different alphas, and fadeTo already works per graphic.

There is a trap in capturing rest alphas. A graphic might first be seen at alpha zero because it was authored invisible and is waiting for a fade-in. background2 may well be set up like that before objectFadeInAlpha shows it. If I recorded zero, that graphic could never be shown again. So a graphic first met fully transparent is taken to rest at full alpha, which is exactly what it gets today. The cost is a deliberately invisible hit-area Image that is faded in: it still becomes opaque, the same as now. I accept that rather than guess.

For the callback, I attach OnComplete to the parms of the last graphic before calling HOTween.To, instead of after. All tweens share the same duration and start together, so the last one finishing means the whole fade is done. When there are no graphics the callback still runs at once, as it does today.

Killing stays per graphic at the start of each fade. That gives the right behavior when a fade-in interrupts a fade-out: the tween carrying the deactivation is killed before it completes, so the object is not switched off under the new fade-in. A second fadeOut during a first one kills the old callback-bearing tween and attaches a fresh callback, so the object is deactivated once.

For showing hidden objects, fadeIn checks activeSelf before activating. If the object was inactive, a helper drops every graphic to alpha zero first. It kills their tweens and records their rest alpha before overwriting it, so the authored value is never lost. Then the fade runs from nothing to the rest alpha. I use activeSelf and not activeInHierarchy on purpose. A screen whose parent happens to be hidden is not the case I am fixing, and zeroing it would make it flash when the parent appears. An object that is active but was faded with objectFadeOutAlpha is already at zero and simply fades back up.

I considered a CanvasGroup alpha instead of per-graphic colors. It would keep authored alphas for free and could also turn off raycasts. But it needs components the prefabs may not have, and it changes how the existing per-graphic kills interact. Staying with Graphic colors keeps the change inside this class. The dictionaries can hold destroyed graphics, but restPositions already accepts that for GameObjects, and menus are few.

Two examples. Take a settings screen with three graphics authored at alphas 1, 1 and 0.6, passed to unloadScreen and then to loadScreen. Today unloadScreen tweens all three to zero over 0.3 seconds and the screen stays active. loadScreen then tweens all three to 1, so the 0.6 panel becomes opaque. With the change, unloadScreen tweens them to zero, and the completion on the third graphic's tween deactivates the screen. loadScreen then sees an inactive screen, zeroes the graphics, activates it and tweens them back to 1, 1 and 0.6.

Second example: a level-selection screen that starts inactive at full authored alpha. Today loadScreen just shows it. With the change it fades up from zero over the same 0.3 seconds.

A test should pin down several things. After a fadeOut finishes, the target is inactive. A fadeIn started during a fadeOut leaves it active. A graphic authored at 0.6 returns to 0.6 after an out-and-in cycle and after objectFadeOutAlpha followed by objectFadeInAlpha. A graphic first seen at zero fades in to 1. A fadeIn on an inactive object starts its graphics at zero. I also need to update the class summary and the objectFadeInAlpha comment, which would otherwise still promise full alpha.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The menu's screen animations. An "in" animation leaves the object active and fully shown; an
+/// The menu's screen animations. An "in" animation leaves the object active and fully shown, each
+/// graphic at the alpha it was authored with; fading in an inactive object starts from nothing. An
 /// "out" animation fades or slides it away and then deactivates it, except where noted.
 /// </summary>
 public static class UIAnimations
@@ -13,6 +14,10 @@
 
     // Where each slid object rests when shown, taken the first time it slides.
     static readonly Dictionary<GameObject, Vector2> restPositions = new Dictionary<GameObject, Vector2>();
+
+    // The alpha each faded graphic shows when fully shown, taken the first time it fades. A graphic
+    // first met fully transparent is taken to rest at full alpha.
+    static readonly Dictionary<Graphic, float> restAlphas = new Dictionary<Graphic, float>();
 
     public static void loadScreen(GameObject screen) { fadeIn(screen); }
     public static void unloadScreen(GameObject screen) { fadeOut(screen); }
@@ -28,7 +33,7 @@
     public static void weaponDetailsMarketFadeOut(GameObject details) { fadeOut(details); }
 
     /// <summary>
-    /// Fades the object's graphics to full alpha; whether it is active is left as it is.
+    /// Fades the object's graphics back to their authored alpha; whether it is active is left as it is.
     /// </summary>
     public static void objectFadeInAlpha(GameObject target) { fadeTo(target, 1f, null); }
 
@@ -74,6 +79,8 @@
 
     static void fadeIn(GameObject target)
     {
+        if (!target.activeSelf)
+            hideGraphics(target);
         target.SetActive(true);
         fadeTo(target, 1f, null);
     }
@@ -83,23 +90,26 @@
         fadeTo(target, 0f, () => target.SetActive(false));
     }
 
-    static void fadeTo(GameObject target, float alpha, System.Action onComplete)
+    /// <summary>
+    /// Fades each graphic to its authored alpha times the visibility (1 shown, 0 gone). The callback,
+    /// if any, rides on the last graphic's tween, so it runs once the whole fade is done.
+    /// </summary>
+    static void fadeTo(GameObject target, float visibility, System.Action onComplete)
     {
         Graphic[] graphics = target.GetComponentsInChildren<Graphic>(true);
-        TweenParms last = null;
-        foreach (Graphic graphic in graphics)
+        for (int i = 0; i < graphics.Length; i++)
         {
+            Graphic graphic = graphics[i];
             HOTween.Kill(graphic);
             Color color = graphic.color;
-            color.a = alpha;
-            last = new TweenParms().Prop("color", color).TimeScaleIndependent();
-            HOTween.To(graphic, duration, last);
+            color.a = restAlphaOf(graphic) * visibility;
+            TweenParms parms = new TweenParms().Prop("color", color).TimeScaleIndependent();
+            // The callback must be set before the tween is created, which takes the parms as they are.
+            if (onComplete != null && i == graphics.Length - 1)
+                parms.OnComplete(onComplete);
+            HOTween.To(graphic, duration, parms);
         }
-        if (onComplete == null)
-            return;
-        if (last != null)
-            last.OnComplete(onComplete);
-        else
+        if (onComplete != null && graphics.Length == 0)
             onComplete();
     }
 
@@ -119,4 +129,31 @@
     {
         return target.GetComponent<RectTransform>();
     }
+
+    static float restAlphaOf(Graphic graphic)
+    {
+        float alpha;
+        if (!restAlphas.TryGetValue(graphic, out alpha))
+        {
+            alpha = graphic.color.a > 0f ? graphic.color.a : 1f;
+            restAlphas[graphic] = alpha;
+        }
+        return alpha;
+    }
+
+    /// <summary>
+    /// Drops the object's graphics to nothing at once, so a fade-in of a hidden object starts from
+    /// there; their authored alpha is remembered first.
+    /// </summary>
+    static void hideGraphics(GameObject target)
+    {
+        foreach (Graphic graphic in target.GetComponentsInChildren<Graphic>(true))
+        {
+            HOTween.Kill(graphic);
+            restAlphaOf(graphic);
+            Color color = graphic.color;
+            color.a = 0f;
+            graphic.color = color;
+        }
+    }
 }
